A stratum's layer stays null until the naming settings map it, yet the stratum names, layer names, stratum-to-layer map and layer/colour list always cover every stratum, mapped or not. Anyone reading them early, or after an incomplete mapping, gets null layers and must filter them out by hand.

Callers should be able to ask any of these four for mapped strata only, and to ask a single stratum whether it is mapped. A null or empty layer counts as unmapped. Order is kept, and calls that don't ask for this must return exactly what they return today.

The class comment already states the awkward part: the layer on each stratum stays null until the naming settings map it. The StratumLayer constructor takes only a stratum and a colour, so every fresh entry starts in that state. The type therefore has two phases, before and after mapping, but it has no dedicated member that a caller can ask which one applies. The four methods that read the list run over every entry in _strata, and all but GetStrataNames copy out whatever Layer holds at that moment.

The effect is easy to show. Suppose the list holds "Clay" with layer "GEO-CLAY" and "Sand" with no layer yet. Today GetLayerNames gives "GEO-CLAY" followed by null, and GetLayerToColourList gives two pairs, the second with a null key beside a perfectly good colour. GetStrataToLayerMap gives "CLAY" to "GEO-CLAY" and "SAND" to null. A lookup for "SAND" then succeeds and hands back nothing usable, which is harder to notice than a missing key.

The map has a sharper case. Its keys are upper-cased and a later entry overwrites an earlier one. If "Clay" is mapped to "GEO-CLAY" and a later "CLAY" is still unmapped, the result today is "CLAY" to null: the real layer name is lost. A caller cannot repair that by filtering the returned dictionary, because the useful value is already gone. The filtering has to happen before the overwrite, and that is the strongest argument for doing it inside this class rather than at each place that reads the results.

I want this as an option, not as new default behaviour. The naming settings loop over the strata and then pass GetLayerToColourList, called without arguments, to the code that ensures the layers exist. Silently dropping entries there would change what that code receives, and it may rely on seeing every entry; I would have to check that before touching the default. An optional boolean, mappedOnly, defaulting to false, keeps that call compiling with the same meaning, and likewise any other call that passes no argument.

I considered separate methods for the mapped case, but that would double a set of four small readers whose bodies differ only in what they copy. I also considered a single method that returns a filtered StrataLayer, so the existing readers could be called on it. That reads well, but Strata has a setter and a mutable list, so a second container sharing the same entries invites confusion about which of the two is being changed. A parameter on the readers leaves one container with one list, and the choice is made at the point of reading.

The same option belongs on all four methods. GetStrataNames never returns a null layer, so it might look exempt, but its output and that of GetLayerNames line up by position: the first name belongs to the first layer, and so on. If only the layer names could be filtered, the two lists would drift apart. With the same argument passed to both, they stay in step, because both draw from one private iterator, SelectStrata, which walks _strata in order and skips an entry only when mappedOnly is true and the entry is not mapped.

What counts as mapped should be decided in one place, so StratumLayer gets a read-only IsMapped computed from Layer. It is derived on each read instead of stored, so it cannot fall out of date when Layer is assigned later or cleared again. I treat an empty string like null, since neither names a layer that hatches could be placed on. This affects only the filtered results; an unfiltered call still returns an empty layer as it stands.

With the new option, the first example gives "GEO-CLAY" alone from GetLayerNames, one pair from GetLayerToColourList, and only the key "CLAY" in the map. The case-clash example gives "CLAY" to "GEO-CLAY", because the unmapped later entry never reaches the assignment. When both clashing entries are mapped, the later one still wins, exactly as now, so the comment about overwriting remains right for that case and only needs a clause for the skipped one.

Some edges need no special handling. If nothing is mapped, the filtered results are simply empty, not null. The iterator runs lazily, but each method consumes it fully before returning, so callers still receive a finished list or dictionary that later changes to the strata do not alter. Two strata sharing one layer still give that layer twice, with or without the option; removing duplicates is a different question and I leave it alone.

A test should pin down both sides. Without an argument, a list with one mapped and one unmapped stratum must still give two entries everywhere, null layer included. With the option, it must give one entry from each of the four methods, in the original order when several are mapped. I would add the case-clash pair for the map, an empty layer name treated as unmapped, and IsMapped turning true once Layer is assigned.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An ordered list of strata, each paired with the layer and colour used for its hatches. Layer
-    /// stays null until the naming settings map it.
+    /// stays null until the naming settings map it. The methods that read the list cover every
+    /// stratum unless asked for the mapped ones only.
     /// </summary>
     public class StrataLayer
     {
@@ -20,11 +21,12 @@
         /// <summary>
         /// Gets a list of just the strata
         /// </summary>
+        /// <param name="mappedOnly">True to leave out strata that have no layer yet</param>
         /// <returns>List<string></returns>
-        public List<string> GetStrataNames()
+        public List<string> GetStrataNames(bool mappedOnly = false)
         {
             var strata = new List<string>();
-            foreach (var item in _strata)
+            foreach (var item in SelectStrata(mappedOnly))
             {
                 strata.Add(item.Stratum);
             }
@@ -35,11 +37,14 @@
         /// <summary>
         /// Gets a list of just the layers
         /// </summary>
+        /// <param name="mappedOnly">
+        /// True to leave out strata that have no layer yet; otherwise they give a null or empty name
+        /// </param>
         /// <returns>List<string></returns>
-        public List<string> GetLayerNames()
+        public List<string> GetLayerNames(bool mappedOnly = false)
         {
             var layers = new List<string>();
-            foreach (var item in _strata)
+            foreach (var item in SelectStrata(mappedOnly))
             {
                 layers.Add(item.Layer);
             }
@@ -50,14 +55,18 @@
         /// <summary>
         /// Gets dictionary with strata as the keys and layers as the values
         /// </summary>
+        /// <param name="mappedOnly">
+        /// True to leave out strata that have no layer yet; otherwise their value is null or empty
+        /// </param>
         /// <returns>Dictionary<string,string></returns>
-        public Dictionary<string, string> GetStrataToLayerMap()
+        public Dictionary<string, string> GetStrataToLayerMap(bool mappedOnly = false)
         {
             var stratumToLayer = new Dictionary<string, string>();
-            foreach (var item in _strata)
+            foreach (var item in SelectStrata(mappedOnly))
             {
                 // Keys are upper-cased so that lookups by stratum ignore case. If two strata
                 // differ only in case, the later one overwrites the earlier instead of throwing.
+                // With mappedOnly an unmapped stratum is skipped, so it never hides a real layer.
                 stratumToLayer[item.Stratum.ToUpper()] = item.Layer;
             }
 
@@ -67,17 +76,36 @@
         /// <summary>
         /// Gets a list of layer and colour pairs
         /// </summary>
+        /// <param name="mappedOnly">
+        /// True to leave out strata that have no layer yet; otherwise their key is null or empty
+        /// </param>
         /// <returns>List<KeyValuePair<string,Color>></returns>
-        public List<KeyValuePair<string, Color>> GetLayerToColourList()
+        public List<KeyValuePair<string, Color>> GetLayerToColourList(bool mappedOnly = false)
         {
             var layers = new List<KeyValuePair<string, Color>>();
 
-            foreach (var item in _strata)
+            foreach (var item in SelectStrata(mappedOnly))
             {
                 layers.Add(new KeyValuePair<string, Color>(item.Layer, item.Colour));
             }
 
             return layers;
+        }
+
+        /// <summary>
+        /// Goes through the strata in order, skipping the unmapped ones when asked to
+        /// </summary>
+        private IEnumerable<StratumLayer> SelectStrata(bool mappedOnly)
+        {
+            foreach (var item in _strata)
+            {
+                if (mappedOnly && !item.IsMapped)
+                {
+                    continue;
+                }
+
+                yield return item;
+            }
         }
     }
 
@@ -87,6 +115,14 @@
         public string Layer { get; set; }
         public Color Colour { get; set; }
 
+        /// <summary>
+        /// True once the stratum has a layer; a null or empty layer counts as unmapped
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return !string.IsNullOrEmpty(Layer); }
+        }
+
         public StratumLayer(string stratum, Color colour) { Stratum = stratum; Colour = colour; }
     }
 }
